The ReplaceString action only works safely on UTF-8 text. A file in an ANSI code page such as windows-1252 has its accented characters destroyed when it is processed, and a UTF-16 file comes back as UTF-8, which the program that owns it may no longer be able to read.

Package authors should be able to state the file's character encoding in an optional Encoding attribute on the action. The file must then keep that encoding, including the presence or absence of its byte order mark. Text that does not fit the encoding must cause an error, not silent damage. Actions without the attribute must behave as they do today.

The action reads its Destination with ReadAllText and writes it back with WriteAllText, and neither call is given an encoding. The read recognises a byte order mark and otherwise assumes UTF-8. The write always produces UTF-8 without a mark. So the two calls are only symmetrical for one kind of file: UTF-8 without a mark.

Everything else changes, even the parts no Replace element touches. An installer often has to adjust configuration files of older programs, and those are quite likely to be in an ANSI code page or in UTF-16. The log says that a string is being replaced in the file, and nothing hints that the rest of the text has been recoded as well.

Take a windows-1252 file containing Name=Müller;Port={PORT}, where the placeholder {PORT} is to become 8080. The ü is the single byte FC. Today that byte is not valid UTF-8, so the read turns it into the replacement character U+FFFD, and the write stores EF BF BD in its place. The port is right and the name is ruined. With Encoding set to windows-1252, FC is decoded as ü and encoded as FC again, so only the placeholder differs in the result.

Now take a UTF-16 little-endian file with the mark FF FE and the text A={X}, where {X} becomes 1. Today the mark is recognised and the text is read correctly, but what lands on disk is 41 3D 31, three bytes of UTF-8. With Encoding set to utf-16, the result is FF FE 41 00 3D 00 31 00: the mark and the two-byte characters survive.

The simplest cure would be to pass an encoding to both text calls. That fixes the code page case but gets the byte order mark wrong. The framework's utf-8 encoding looked up by name carries a mark, so WriteAllText would put one in front of a file that never had one, and some parsers stumble over that. I therefore read and write bytes when an encoding is named, check whether the file begins with the encoding's preamble, and put that preamble back only if it was there.

I also consider guessing the encoding from the content. A byte order mark would settle the Unicode cases, but nothing in a plain ANSI file says which code page it uses, and a wrong guess does the same damage as today. Changing the output for files that carry a mark would also alter what existing packages produce. The package author knows the target file, so an explicit attribute is the honest source of that information, and without it the old pair of calls stays in place exactly as it is.

The attribute is read with GetExpandedAttribute and false as its second argument, so it can hold a property like the other expanded attributes. If the value is blank after expansion, I treat it as absent. Surrounding spaces are trimmed. An unknown name makes Encoding.GetEncoding throw an ArgumentException, and I let it through: falling back to UTF-8 would bring back the very damage the author wanted to avoid. This lookup happens before the read and outside Try, so a misspelt name cannot pass for an ignorable read error.

By default the framework replaces whatever it cannot convert, with a question mark or U+FFFD. That is silent damage again, so I ask for the exception fallbacks in both directions. If the file holds bytes that are invalid in the named encoding, decoding throws inside the existing Try with TeIgnoreErrors.ReadFile. It is then probably handled like any other read failure; which exception types Try catches still has to be checked. If the error is ignored, the action logs that and returns without writing, which is the right outcome for a file it cannot interpret.

The other direction needs more care about timing. A replacement value may contain a character the file encoding lacks, for instance Ł in windows-1252. If the encoding ran inside WriteFile, the exception would arrive after SetNormal has cleared the file's attributes, and RestoreAttributes would never run. So I encode right after the Replace elements have been applied, before the attribute backup object is even created. A failure there leaves the file, its flags and the Backup attribute untouched.

That is why WriteFile receives the finished bytes next to the text. When the bytes are null, no encoding was named and WriteAllText runs as before; otherwise WriteAllBytes stores them. An empty file still yields an empty array rather than null, so it does not slip into the wrong branch. The Backup attribute is set first in both cases, and since rollback copies the saved original back, it should need nothing new. The remark that mentions WriteAllText there has to be reworded, because that call is no longer the only way the file is overwritten.

The byte order mark check has a few corners. A code page such as windows-1252 has an empty preamble, and an empty sequence matches the start of anything, so I require at least one byte before I call it a match. A file shorter than the preamble simply does not match. If a file marked as big-endian is declared as utf-16, the little-endian mark is not found and the text is decoded in the wrong order; the author has to write utf-16BE there. I do not try to correct a wrong declaration, since the attribute is meant to be authoritative.

For callers very little moves. The package installer with the user interface checks whether an action is a TcReplaceString, and the class keeps its name, its constructor and its public methods. A package that happens to carry an Encoding attribute on this element already would now have it honoured. If packages are validated against a schema, the new attribute probably has to be allowed there too, and that still has to be checked. One extra log line states the encoding in use, and only when one is named.

Tests should first pin the old path: without the attribute, and with one that expands to blank, the file wrapper sees ReadAllText and WriteAllText and no byte calls. Then come the round trips: the windows-1252 example with FC preserved, the UTF-16 example down to its eight bytes, and utf-8 once with and once without a mark, each keeping what it started with.

The failure cases deserve tests as well. An unknown encoding name must throw before the file is read. A replacement value with Ł under windows-1252 must throw without any write, with the Backup attribute still unset and a read-only flag still on the file. A file with the byte FC declared as utf-8 must never be written at all, whether the read error is ignored or not. Together these fix the promise of the attribute: either the file keeps its encoding, or it is left alone.

@@ -4,11 +4,15 @@
  * then writes the content back, clearing the file's attributes beforehand and restoring them
  * afterwards. Before the write, a copy of the old file goes into the rollback folder and its name
  * is stored in the action's Backup attribute. Rollback later uses that attribute to copy the
- * original back.
+ * original back. The optional Encoding attribute names the character encoding of the file, which is
+ * then kept, together with the presence or absence of a byte order mark. Without the attribute the
+ * file is read as UTF-8 unless a byte order mark says otherwise, and is written as UTF-8 without a
+ * byte order mark.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using CompatibilityHelpers;
 using SystemWrapper.IO;
@@ -49,10 +53,15 @@
             var destination = GetExpandedAttribute("Destination");
             var isIgnoreReadOnly = GetAttribute("IgnoreReadOnly", false).AsBoolean(false);
 
+            // Resolved outside of Try, so that an unknown encoding name is never ignored as a
+            // read error.
+            var encoding = GetFileEncoding();
+            var hasPreamble = false;
+
             string fileContent = null;
             // When Try reports failure, nothing is written and no Backup attribute is set, so
             // Rollback later skips this action.
-            if (!Try(() => { fileContent = ReadFile(destination); }, TeIgnoreErrors.ReadFile))
+            if (!Try(() => { fileContent = ReadFile(destination, encoding, out hasPreamble); }, TeIgnoreErrors.ReadFile))
             {
                 Logger.Info("The file {0} could not be read, but the error was ignored.", destination);
                 return;
@@ -64,13 +73,19 @@
             // replacing "{A}" with "{B}" and then "{B}" with "x" turns every "{A}" into "x".
             fileContent = Self.Elements("Replace")
                 .Aggregate(fileContent, (current, operation) => ApplyReplace(operation, current));
+
+            // Encoded before anything is touched: a character that the named encoding cannot
+            // represent throws here, while the file and its attributes are still as they were.
+            var encodedContent = encoding == null
+                ? null
+                : EncodeContent(fileContent, encoding, hasPreamble);
 
             // Attributes are cleared only around the write, so a read-only file can be overwritten
             // and keeps its flags afterwards.
             var attributeBackup = new TcFileAttributesBackup(destination, _userDialogMediator, isIgnoreReadOnly);
             attributeBackup.QueryOverwriteReadonlyFlag();
             attributeBackup.SetNormal();
-            WriteFile(destination, fileContent);
+            WriteFile(destination, fileContent, encodedContent);
             attributeBackup.RestoreAttributes();
 
         }
@@ -105,6 +120,24 @@
             attributeBackup.RestoreAttributes();
         }
 
+        private Encoding GetFileEncoding()
+        {
+            // Null stands for a missing or blank attribute and selects the default text handling.
+            var encodingName = GetExpandedAttribute("Encoding", false);
+            if (TcString.IsNullOrWhiteSpace(encodingName))
+                return null;
+
+            // The default fallbacks would silently put '?' or U+FFFD in place of everything that
+            // cannot be converted; the exception fallbacks make such a conversion fail instead.
+            var encoding = Encoding.GetEncoding(
+                encodingName.Trim(),
+                EncoderFallback.ExceptionFallback,
+                DecoderFallback.ExceptionFallback);
+
+            Logger.Info("ReplaceString: Using encoding {0}", encoding.WebName);
+            return encoding;
+        }
+
         private string ApplyReplace(XElement operation, string fileContent)
         {
             if (!CheckCondition(operation))
@@ -129,17 +162,49 @@
             return fileContent.Replace(position, value);
         }
 
-        private string ReadFile(string fileName)
-        {
-            return _fileWrap.ReadAllText(fileName);
-        }
-
-        private void WriteFile(string destination, string content)
-        {
-            // The backup is taken before WriteAllText overwrites the file. A null name, when the
+        private string ReadFile(string fileName, Encoding encoding, out bool hasPreamble)
+        {
+            hasPreamble = false;
+            if (encoding == null)
+                return _fileWrap.ReadAllText(fileName);
+
+            // Read as bytes, because ReadAllText does not tell whether the file starts with a
+            // byte order mark.
+            var bytes = _fileWrap.ReadAllBytes(fileName);
+            var preamble = encoding.GetPreamble();
+            hasPreamble = StartsWithPreamble(bytes, preamble);
+
+            var offset = hasPreamble ? preamble.Length : 0;
+            return encoding.GetString(bytes, offset, bytes.Length - offset);
+        }
+
+        private static bool StartsWithPreamble(byte[] bytes, byte[] preamble)
+        {
+            // Code pages have an empty preamble, which must not count as a match.
+            return preamble.Length > 0
+                && bytes.Take(preamble.Length).SequenceEqual(preamble);
+        }
+
+        private static byte[] EncodeContent(string content, Encoding encoding, bool hasPreamble)
+        {
+            // GetBytes never emits the byte order mark, so it is put back only if the file had one.
+            var body = encoding.GetBytes(content);
+            return hasPreamble
+                ? encoding.GetPreamble().Concat(body).ToArray()
+                : body;
+        }
+
+        private void WriteFile(string destination, string content, byte[] encodedContent)
+        {
+            // The backup is taken before the file is overwritten. A null name, when the
             // file did not exist, removes the Backup attribute, so Rollback skips it.
             Self.SetAttributeValue("Backup", CreateBackupCopy(destination));
-            _fileWrap.WriteAllText(destination, content);
+
+            // No encoded content means that the action names no encoding.
+            if (encodedContent == null)
+                _fileWrap.WriteAllText(destination, content);
+            else
+                _fileWrap.WriteAllBytes(destination, encodedContent);
         }
 
         private string CreateBackupCopy(string file)
